The pause coverage stops at the stage: the test checks that time, the track and the music stand still, and that the hero is flagged as paused. Nothing checks that the hero ignores the player while paused. A stick pushed or the fire button held under the pause menu could still move the hero, charge the burst cannon or fire a shot on resume, and no test would notice. I want a case that pauses the stage and shows that neither movement nor a charge gets through, and that control comes back once Start resumes the stage.

The pause test presses Start, then checks three things: that Time.timeScale is 0, that the hero reports isGamePause, and that the music is no longer playing. It also runs a second and checks that the track's x has not moved. After that it tests the pause menu's keyboard handling and the restart. What it never does is give the hero input while paused. The flag isGamePause is read, but nothing shows that the hero's movement and cannon actually respect it.

This gap matters because input handling and time scaling are separate things. The horizontal axis and the Atirar button are read every frame no matter what the time scale is. Whether the hero ignores them depends on how the hero script combines them with delta time and with its pause flag. A charge that counts up while paused, or a release that fires a burst the moment the game resumes, would be a real bug the current cases cannot catch.

I want one new case that builds the stage, creates the pause menu with the existing Pause() helper and pauses with Start. Then, with the stage still paused, it pushes the horizontal axis left for a second and holds fire for 1.2 seconds, the same hold that charges the cannon elsewhere. The expectations follow from what the unpaused tests already show. Unpaused, one second of axis -1 takes the hero all the way to -640 + 32. Unpaused, a 1.2 second hold makes the shot HUD report isCharged, and the release puts a BolotaShotScript projectile in play. Paused, I expect the hero's position to equal the position recorded right after the pause, the HUD not to be charged, timeConcentrado to stay 0 and no BolotaShotScript to be active after the release.

Checking only that nothing happens would pass trivially if input were simply broken. So after the paused checks the case presses Start again, asserts that Time.timeScale is back to 1, pushes the axis left for 0.2 seconds and asserts that the hero's x is now below the recorded x. I only assert the direction, not a distance, because the hero's speed is not pinned anywhere nearby. I can count on the hero not already being at the left bound, because the movement test shows the hero reaching -608 only after a full second of travel.

Pressing Start takes four lines today: set the button, run a frame, clear it, run a frame. The pause test spells this out twice, and the new case needs it twice more. I will pull it into a small static helper taking the button name. The two existing blocks in the pause test then become one call each, and their assertions stay where they are.

Holding a button for a while and releasing it has the same shape. The charged master shuriken test sets Atirar, runs 1.2 seconds, clears it and runs a frame before checking isHeroCoolingDown. A second helper taking the button name and the number of seconds covers that pattern. I considered also using it in the hero movement test. I rejected that because that test asserts isCharged and chargedEffect.isPlaying between the hold and the release, and folding the release into a helper would drop those checks. That test keeps its explicit lines.

The new case does not use the hold helper, because it checks the charge while the button is still held. The mid-hold check matters: isCharged while the button is still down is the sharper statement, because a release might reset the HUD anyway. So for the mid-hold checks I set the button explicitly, run 1.2 seconds and assert that isCharged is false and timeConcentrado is still 0 while it is held. Then I release with a frame and check that no burst shot is active. The hold helper is then used in the shuriken test and nowhere else.

On reflection, writing the hold by hand in the new case is clearer than splitting it across the helper. The hold helper therefore serves the shuriken test, and it stands beside the press helper as the matching pattern for later cases. The press helper carries the weight of the new case.

There are edge cases. The new case does not call EngineHost.Reset with a scene name, because it never reloads anything. Building the stage and creating the pause object is enough for Start to be heard, as it is in the pause test, and I keep that test's half-second run before the first press so that the pause menu and the stage have started. The axis is set back to 0 before any assertion, so the resumed movement check starts from rest.

Equality on the hero's Vector3 is exact. That is right here because, if the hero ignores input while paused, it should not drift at all. A tolerance would hide a small leak of movement through a non-zero delta.

The existing assertions keep their order and meaning. The pause test still asserts timeScale 0, isGamePause and the music stopped after the first press, and timeScale 1, music playing and isGamePause false after the second. Only the way the button is pressed changes, and the helper does exactly what the inline lines did, frame for frame. The charged shuriken test likewise presses, waits 1.2 seconds, releases and runs one frame before checking the cool-down, just as it does now.

What the new case pins down is the contract I care about. Under the pause menu, the hero's movement, its charge timer and its burst cannon are frozen. Resuming gives movement back. If the hero script ever starts reading raw input without regard to the pause, this case fails at the position check or at the charge check, and that points straight at the regression.

@@ -339,10 +339,7 @@
 		s.hero.setShurikenShot();
 		s.enemy.hp = 20;
 		RunUntil(() => s.enemy.isActive);
-		EngineHost.SetButton("Atirar", true);
-		EngineHost.RunSeconds(1.2f);
-		EngineHost.SetButton("Atirar", false);
-		EngineHost.RunFrame();
+		Hold("Atirar", 1.2f);
 		Assert.True(s.hero.isHeroCoolingDown());
 		MasterShurikenScript middle = (MasterShurikenScript)UnityEngine.Object.FindObjectOfType<TripleMasterShurikenScript>().filhos[1];
 		RunUntil(() => middle.currentState == MasterShurikenScript.ShurikenState.STOP, 2);
@@ -428,6 +425,24 @@
 		return pause;
 	}
 
+	/// <summary>Presses the button for one frame and lets it go for the next.</summary>
+	static void Press(string button)
+	{
+		EngineHost.SetButton(button, true);
+		EngineHost.RunFrame();
+		EngineHost.SetButton(button, false);
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>Holds the button down for the given seconds, then lets it go for a frame.</summary>
+	static void Hold(string button, float seconds)
+	{
+		EngineHost.SetButton(button, true);
+		EngineHost.RunSeconds(seconds);
+		EngineHost.SetButton(button, false);
+		EngineHost.RunFrame();
+	}
+
 	/// <summary>Start pauses the stage (time and sounds stop), Start again resumes it, and the menu's restart reloads the stage.</summary>
 	[Fact]
 	public void StartPausesAndResumesTheStageAndTheMenuRestartsIt()
@@ -440,10 +455,7 @@
 		Assert.Equal("04", pause.creditsNumber.text);
 		AudioSource music = s.main.GetComponent<AudioSource>();
 
-		EngineHost.SetButton("Start", true);
-		EngineHost.RunFrame();
-		EngineHost.SetButton("Start", false);
-		EngineHost.RunFrame();
+		Press("Start");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(s.hero.isGamePause);
 		Assert.False(music.isPlaying);
@@ -458,10 +470,7 @@
 		Point(new Vector3(-640, -360, 0));
 		Assert.True(item.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ScaleDown"));
 
-		EngineHost.SetButton("Start", true);
-		EngineHost.RunFrame();
-		EngineHost.SetButton("Start", false);
-		EngineHost.RunFrame();
+		Press("Start");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(music.isPlaying);
 		Assert.False(s.hero.isGamePause);
@@ -483,6 +492,39 @@
 		RunUntil(() => EngineHost.LoadedScenes.Count > 0, 1);
 		Assert.Equal(new[] { "Stage_01" }, EngineHost.LoadedScenes);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>While the stage is paused the hero neither moves nor charges the burst cannon; Start again gives the controls back.</summary>
+	[Fact]
+	public void WhilePausedTheHeroNeitherMovesNorChargesUntilResumed()
+	{
+		StageScene s = StageScene.Build();
+		Pause();
+		EngineHost.RunSeconds(0.5f);
+		Press("Start");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(s.hero.isGamePause);
+		Vector3 position = s.hero.transform.position;
+
+		EngineHost.SetAxis("Horizontal", -1);
+		EngineHost.RunSeconds(1);
+		EngineHost.SetAxis("Horizontal", 0);
+		Assert.Equal(position, s.hero.transform.position);
+		EngineHost.SetButton("Atirar", true);
+		EngineHost.RunSeconds(1.2f);
+		Assert.False(s.shotHud.isCharged);
+		Assert.Equal(0, s.hero.timeConcentrado);
+		EngineHost.SetButton("Atirar", false);
+		EngineHost.RunFrame();
+		Assert.False(ProjectileManagerScript.instance.isAnyProjectileOfTypeActive("BolotaShotScript"));
+
+		Press("Start");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(s.hero.isGamePause);
+		EngineHost.SetAxis("Horizontal", -1);
+		EngineHost.RunSeconds(0.2f);
+		EngineHost.SetAxis("Horizontal", 0);
+		Assert.True(s.hero.transform.position.x < position.x);
 	}
 
 	/// <summary>The stage music plays its intro and then loops the theme; the boss song fades the theme out first. Effects play on their own sources.</summary>
